The site directory scan stops at the first site collection that throws. One broken or half-provisioned site collection early in the web application leaves every later site's listing stale until the problem is fixed, and the log shows only that one error. The scan should deal with each site collection on its own: log a failing site and carry on with the rest. It should still stop early when many sites in a row fail, which points at a shared fault such as an unusable listings list. The success trace should still appear only when every site was handled.

Today `Execute` wraps everything in one try/catch. `GetOrCreateScanJobSettings` runs first, then the loop over `this.WebApplication.Sites`. The only handler is the outer `catch (Exception ex)`, which writes the exception to the trace log. So any exception from one site collection leaves the `foreach`: opening `RootWeb`, reading `s.Usage`, counting `AllWebs`, resolving owners, or the update in `LockUpdateListItem`. Every site after that one is skipped. The header comment says this outright: the first exception stops the whole scan.

That is the wrong unit of failure for this job. Each site collection maps to its own listing item, looked up by its own root web ID. Nothing one site does affects another site's listing. A site whose author or secondary contact no longer resolves, or whose usage data cannot be read, has no reason to block the hundreds of sites after it. The job runs on a schedule, so a site that keeps failing blocks the same tail of the web application on every run.

I want a try/catch around each site collection. The code already offers two easy places to put it, and both have a cost. Wrapping the inner `using (SPWeb rootWeb = s.RootWeb)` in a new try block would re-indent the whole body that builds the field table. Moving the body into its own method would shift all of it too. Instead I replace `using (s)` with a `try` at the same indentation and add a `finally` that calls `s.Dispose()`. That keeps the promise in the existing comment that every SPSite from the enumeration is disposed once it is handled. It also leaves the body exactly as it is. A `using` statement and try/finally with `Dispose` behave the same, so disposal is unchanged, and it still happens when handling fails.

The per-site `catch` logs the exception through `WriteULSEntry` with `TraceSeverity.Unexpected` and `null` as the message, as the outer handler does today. Every failing site then leaves the same kind of entry the single abort used to leave. I also count failures. The success trace (`$Resources:ScanJobSuccess` plus the web application name) now sits behind a check that no site failed. "Success" then still means every site was handled, as the header promises. No new resource string is needed, because partial runs are already described by the individual error entries.

Some failures do not belong to one site. If the central listings list is missing or locked, `GetOrCreateSiteListing` or `LockUpdateListItem` probably fails for every site. Logging the same error once per site collection would flood the log and waste the run. So I also track consecutive failures, reset to zero after each site that is handled, and compare against a private constant `MaxConsecutiveSiteFailures` set to 5. When the count reaches it, the per-site catch uses `throw;` without logging first. The `finally` still disposes the site, and the outer handler logs that last exception once and ends the scan as it does today. I count consecutive failures rather than total ones. A large web application can have many scattered bad sites without any shared fault, and a total cap would stop it needlessly.

For example, take three site collections A, B and C, where reading B's usage throws. Today A's listing is updated, B's exception reaches the outer catch, one Unexpected entry is written, and C is never touched. With the per-site handling, A and C are updated, one Unexpected entry is written for B, and the success trace is not written because the failure count is 1. Now suppose the listings list cannot be reached, so every site fails. Today there is one entry. After the change the first four sites each log their exception, the fifth rethrows, the outer catch logs it, and the scan stops with five entries in total.

Some failures are still not per-site. The settings call, the construction of the helper, and the enumeration of `WebApplication.Sites` itself stay outside the new try. They still abort the run through the outer catch. I add a comment there so the reader knows that handler now covers setup and enumeration failures plus the consecutive-failure abort, not ordinary per-site problems. The header comment at the top describes the first-exception behaviour, so I rewrite it to match.

Constructors, the job name and title, and the `SPJobLockType.Job` lock stay as they are. The event receiver creates and removes the job by that name, so it works as before. I add no persisted field to the job definition. A new persisted setting would change what SharePoint stores for existing job instances, and a fixed threshold is enough for this. The field table and the excluded-site branch that calls `DeleteSiteListingItem` stay as they are, inside the same try.

A test should pin down four things. With one throwing site among healthy ones, every healthy site is still updated, exactly one Unexpected entry appears, and there is no success entry. With a clean run, the success entry is written once with the web application name. With five failing sites in a row, processing stops after the fifth and any later sites are untouched. With failures separated by successes, the reset means the scan never aborts. It should also check that `Dispose` is called on each site on both the success and the failure path.

@@ -3,8 +3,9 @@
  * details into one item of the central site-listings list. Per site, a listing item is fetched or
  * created by upper-case root web ID. If the root web URL is excluded, the item is recycled.
  * Otherwise a table of field names and values is built and handed to the retrying update in
- * GlobalMethods. The first exception stops the whole scan and is logged, and the success trace is
- * written only when every site was handled.
+ * GlobalMethods. A site collection that throws is logged and skipped, and the scan carries on with
+ * the next one. Only a run of consecutive failing sites, or a failure outside the per-site work,
+ * stops the whole scan. The success trace is written only when every site was handled.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,12 @@
 {
     public class ScanJob : SPJobDefinition
     {
+        /// <summary>
+        /// Number of site collections in a row that may fail before the scan gives up, since such
+        /// a run usually points at a shared fault rather than at the sites themselves.
+        /// </summary>
+        private const int MaxConsecutiveSiteFailures = 5;
+
         /// <summary>
         /// Parameterless constructor that SharePoint needs to rebuild the persisted job before it
         /// runs.
@@ -44,11 +51,16 @@
                 globalMethodsInstance.GetOrCreateScanJobSettings(this.WebApplication);
                 ScanJobHelperMethods helperMethodsInstance = new ScanJobHelperMethods();
 
+                // failedSites decides whether the success trace is written; consecutiveFailures
+                // decides when the scan is abandoned.
+                int failedSites = 0;
+                int consecutiveFailures = 0;
+
                 foreach (SPSite s in this.WebApplication.Sites)
                 {
-                    // Each SPSite handed out by the Sites enumeration is disposed once its listing
-                    // is handled.
-                    using (s)
+                    // Each site collection is handled on its own, so a failure on one of them does
+                    // not stop the rest of the scan.
+                    try
                     {
                         using (SPWeb rootWeb = s.RootWeb)
                         {
@@ -82,13 +94,44 @@
                                 globalMethodsInstance.DeleteSiteListingItem(listItem.ID);
                             }
                         }
+
+                        // The site was handled, so the run of failing sites is broken.
+                        consecutiveFailures = 0;
+                    }
+                    catch (Exception siteEx)
+                    {
+                        failedSites++;
+                        consecutiveFailures++;
+
+                        // A long run of failures usually means the listings list itself is
+                        // unusable, so stop the scan and let the outer handler log the last error
+                        // rather than repeating the same error for every remaining site.
+                        if (consecutiveFailures >= MaxConsecutiveSiteFailures)
+                        {
+                            throw;
+                        }
+
+                        // Log the failure for this site and carry on with the next one.
+                        globalMethodsInstance.WriteULSEntry(siteEx, TraceSeverity.Unexpected, null);
+                    }
+                    finally
+                    {
+                        // Each SPSite handed out by the Sites enumeration is disposed once its
+                        // listing is handled, whether or not handling it succeeded.
+                        s.Dispose();
                     }
                 }
 
-                globalMethodsInstance.WriteULSEntry(null, TraceSeverity.Medium, SPUtility.GetLocalizedString("$Resources:ScanJobSuccess", "Microsoft.MCSUK.SPSiteDirectory2010.MessageText", GlobalConstants.LanguageCode) + this.WebApplication.Name);
+                // The success trace is only written when every site collection was handled.
+                if (failedSites == 0)
+                {
+                    globalMethodsInstance.WriteULSEntry(null, TraceSeverity.Medium, SPUtility.GetLocalizedString("$Resources:ScanJobSuccess", "Microsoft.MCSUK.SPSiteDirectory2010.MessageText", GlobalConstants.LanguageCode) + this.WebApplication.Name);
+                }
             }
             catch (Exception ex)
             {
+                // Reached when the setup or the site enumeration fails, or when too many site
+                // collections in a row could not be handled.
                 globalMethodsInstance.WriteULSEntry(ex, TraceSeverity.Unexpected, null);
             }
         }
